In its last minute, a mail row is no help to the player. It shows a remaining time of zero minutes, whether fifty seconds are left or two, and the same text stays for a while after the mail has expired. Refreshes also come only about once a minute, so a row can still promise a minute when only seconds remain.

Once less than a minute is left, the row should count down second by second, in the red already used for urgent mail, as 00:42. When time is up it should stay at 00:00. Longer remaining times should read as they do today.

The remaining-time text is built from the components of a TimeSpan, and its smallest unit is the minute. The branch guarded by 0 <= r2.Minutes appends r2.Minutes and the localized minute word. With less than a minute left that component is 0, so the player reads zero minutes for the whole of the last minute, which is exactly when the precise figure matters most.

The same branch misbehaves just past the deadline. TimeSpan truncates towards zero, so thirty seconds after expiry Minutes is still 0 and the row goes on saying zero minutes. Two minutes after expiry Minutes is -2, the guard fails and no minute part is added at all. So a row passes from a vague zero to a missing minute part without ever saying clearly that time has run out.

The refresh rate is the other half of the problem. LateUpdate calls SetRemainTime only when gap.Minutes reaches 1, counted from the last refresh and not from the deadline. A row refreshed with 70 seconds left says one minute and is next rebuilt with about 10 seconds left. Changing only the text would therefore give a countdown that starts late and stands still, so the text and the refresh have to agree on when the last minute begins. I put that decision in one small helper, GetCountdownSecond, which returns the whole seconds left below a minute, 0 once the time is past, and -1 while a minute or more remains.

For the refresh I could simply test for a gap of one second during the last minute. Frames do not land on whole seconds, though, so each refresh would slip a little and now and then a number would be skipped. Comparing the current countdown second with the one last handled avoids that: the row is rebuilt when the number it should show changes, and not otherwise. It also settles the end state, because after expiry the value stays 0 and the extra refreshes stop, leaving only the existing minute rule.

I use a plain 00:42 form and not a seconds word next to the minute word. The minute word comes from the language table under UI_MailItem_Remain_Min, and I do not know of a matching entry for seconds; relying on one would need a data change elsewhere. A clock format needs no translation. The colour is the same FontColor.RED the code just above already sets.

Take a mail with 42 seconds left. Today the minute branch appends 0 and the minute word; under the new code the helper returns 42 and the text is 00:42. With exactly 60 seconds left the helper returns -1, because the comparison with TicksPerMinute includes equality, and the row still reads 1 and the minute word. With two minutes past expiry today's guard adds nothing, while the new code gives 00:00. Once the countdown case is split off, at least a minute always remains in the other branch, so Minutes cannot be negative there and a plain else replaces the old guard.

Some cases need care. I store the last countdown second in LateUpdate and not in SetRemainTime, because the header says message mail hides its remaining time, and that path probably leaves SetRemainTime early; storing it there could make such a row call the method every frame. If a row in countdown gets a later EndTime, the helper goes back to -1, which differs from the stored value, so the text is rebuilt at once. A row whose EndTime is never set would now probably show 00:00, but MailEventHandler assigns EndTime from the mail's ExpireTime and passes the same value to SetRemainTime, so normal rows are safe. MailBox compares EndTime with the server clock itself and does not depend on this text.

A test should pin the boundaries with a controlled server clock: 60 seconds left still uses the minute wording, 59 seconds gives 00:59, 42 seconds gives 00:42, and both zero and a past deadline give 00:00 in red. It should also advance the clock by one second inside the last minute, let LateUpdate run, and check that the text changes, and that a row going from 70 to 59 seconds starts counting without waiting for a full minute since its last refresh. A case with hours left should keep its hour and minute parts.

@@ -2,9 +2,9 @@
  * A mail list row showing the attachment's icon and amount and the time left before the mail
  * expires. SetAttach records the attachment type and sets the icon. For plain message mail it
  * swaps in the message-receive label and hides the remaining-time and value widgets. SetRemainTime
- * builds the time-left text from the server clock. LateUpdate re-runs it with EndTime about once a
- * minute, so EndTime should be set, and SetAttach called first, for the message-mail check to
- * work.
+ * builds the time-left text from the server clock, with a seconds countdown in the last minute.
+ * LateUpdate re-runs it with EndTime about once a minute, and once a second during the countdown,
+ * so EndTime should be set, and SetAttach called first, for the message-mail check to work.
  */
 using System;
 using UIBase;
@@ -41,6 +41,10 @@
         /// earliest possible time.
         /// </summary>
         private DateTime lastUpdateTime = DateTime.MinValue;
+        /// <summary>
+        /// The countdown second LateUpdate last handled, or -1 while no countdown is running.
+        /// </summary>
+        private int lastCountdownSecond = -1;
 
         public long MailNo
         {
@@ -177,9 +181,17 @@
                     { this.TextRemainTime.SetColor(UIBase.ReferenceCollection.FontColor.RED); }
                 }
 
-                // Minutes are added for any non-negative value. For example, 3 days 4 hours 5
-                // minutes builds day, hour and minute parts, each followed by a space.
-                if (0 <= r2.Minutes)
+                // In the last minute the seconds are counted down, and an expired mail stays at
+                // 00:00. No day or hour part has been built in either case.
+                int countdownSecond = GetCountdownSecond(r2);
+                if (0 <= countdownSecond)
+                {
+                    str.Append("00:" + countdownSecond.ToString("00"));
+                    this.TextRemainTime.SetColor(UIBase.ReferenceCollection.FontColor.RED);
+                }
+                // Otherwise minutes are always added. For example, 3 days 4 hours 5 minutes
+                // builds day, hour and minute parts, each followed by a space.
+                else
                 {
                     string strTemp = Language.Instance.GetMessage("UI_MailItem_Remain_Min");
                     str.Append(r2.Minutes);
@@ -204,14 +216,32 @@
             this.TextRemainTime.SetText(str.ToString());
         }
 
+        /// <summary>
+        /// Whole seconds left once less than a minute remains, 0 when the time is already past,
+        /// and -1 while a minute or more is left.
+        /// </summary>
+        private static int GetCountdownSecond(TimeSpan remain)
+        {
+            if (TimeSpan.TicksPerMinute <= remain.Ticks)
+            {
+                return -1;
+            }
+            return Math.Max(0, remain.Seconds);
+        }
+
         void LateUpdate()
         {
+            DateTime nowTime = Swift.Infra.Clock.Static.ServerTime.LocalTime();
+            int countdownSecond = GetCountdownSecond(this.EndTime - nowTime);
+
             // TimeSpan.Minutes is the 0–59 minute component, not TotalMinutes. The refresh runs
-            // when that component is at least 1, and then the current time is stored.
-            TimeSpan gap = Swift.Infra.Clock.Static.ServerTime.LocalTime() - this.lastUpdateTime;
-            if (1 <= gap.Minutes)
-            {
-                this.lastUpdateTime = Swift.Infra.Clock.Static.ServerTime.LocalTime();
+            // when that component is at least 1 or when the countdown second has changed, and then
+            // the current time and second are stored.
+            TimeSpan gap = nowTime - this.lastUpdateTime;
+            if (1 <= gap.Minutes || countdownSecond != this.lastCountdownSecond)
+            {
+                this.lastUpdateTime = nowTime;
+                this.lastCountdownSecond = countdownSecond;
                 SetRemainTime(this.EndTime);
             }
         }
